The plugin loader only fills registries that were handed to it before a load. A registry added with AddInterface after LoadPlugins or LoadPlugin has run stays empty, even though the matching assemblies are already loaded. The only fix today is to rescan the directories, so callers have to get the order of calls exactly right. A registry added late should be filled straight away from the assemblies loaded so far, and the caller should learn how many instances that stored. Registries added before a load must behave exactly as they do now.

The file's header states the limit plainly: registries added after a load receive nothing from earlier loads. The reason is in the code. AddInterface only appends the registry to iPlugins. LoadPlugin loops over iPlugins at the moment it runs and keeps nothing afterwards. The Assembly it gets from LoadFile is a local variable, so once the call returns the loader has no record of what it loaded. A registry added later is only ever visited by future LoadPlugin calls.

This makes the API depend on call order in a way that is easy to get wrong. The application builds a loader, adds paths, adds several InterfacePlugin registries and then calls LoadPlugins. That works only because every AddInterface comes first. If a component creates its registry later and adds it to a shared loader, it silently gets an empty registry. Its only way out is another LoadPlugins call, which walks every directory and filter again and goes through LoadFile and GetTypes for every file.

Another option would be to let callers trigger a rescan themselves, for example by calling LoadPlugins again after the late AddInterface. That already works: the ContainsKey check stops existing keys from being added twice. But it re-enumerates files, and it also picks up whatever new files have appeared in the meantime. That is a different operation from "give me what is already loaded". I prefer the loader to remember the assemblies it has successfully loaded and to fill a new registry from them when it is added.

So the loader gets a private list of loaded assemblies. In LoadPlugin, once LoadFile and GetTypes have both succeeded, the assembly goes into that list unless it is already there. The early return 0 on failure stays where it is, so files that are not assemblies, or whose types cannot be listed, are never recorded. That matches how they contribute nothing today. Calling LoadPlugin twice on the same path probably gives back the same Assembly object from LoadFile, so the Contains check keeps the list free of duplicates. Even a duplicate would only cost time, because keys already present are skipped.

The matching and instantiation loop needs to run in two situations: against all registries when a file is loaded, and against one new registry for each remembered assembly. Copying the loop would double a block with subtle rules: matching by the full name of TValue, GetInterface only finding interfaces, the ContainsKey guard, and the empty catch around CreateInstance and UnprotectedAdd. So I move it into a private RegisterTypes(Assembly a, Type[] types, List<IPlugintype> registries) that returns the number it stored. The body stays as it is. The only change is that the inner foreach iterates over the registries parameter instead of the iPlugins field, and the counter k now lives in the new method. LoadPlugin loses its own k and returns RegisterTypes(a, types, iPlugins). Its count is therefore exactly what it was.

AddInterface still appends the registry to iPlugins first, so later loads see it as before. It then wraps the registry in a one-element list and, for each remembered assembly, calls GetTypes again and passes the result to RegisterTypes. GetTypes already succeeded once for these assemblies, but I still put it in a try/catch that skips the assembly on failure. This keeps AddInterface from ever throwing where it never did, and it follows the file's habit of treating a troublesome assembly as contributing zero.

AddInterface now returns the number of instances it stored this way instead of void. Every existing call uses it as a statement, so those calls still compile and behave the same. A caller that cares can read the number, just as it reads the count from LoadPlugin. For a registry added before any load, the list of assemblies is empty and the return value is 0. This is the usual case in both the application and the tests.

Here is an example under the present code. A fresh loader calls LoadPlugin on the Pel assembly with no registries, so nothing matches and the call returns 0. Then AddInterface(bluetooth) runs, and bluetooth.GetKeys() stays empty until the file is loaded again. Under the new code the first call still returns 0, but the assembly is recorded. AddInterface(bluetooth) then goes through its types and stores one instance of every class implementing IBluetoothDevice with a public parameterless constructor. That is the same set LoadPlugin would have stored had the registry been added first, and AddInterface returns that count.

The tests that add a registry first keep their numbers. They call AddInterface(bluetooth), then LoadPlugin(pel) and expect 12, then call LoadPlugin(pel) again and expect 0. AddInterface returns 0 because nothing is loaded yet. The first LoadPlugin records the assembly and registers the same 12 instances. The second LoadPlugin finds the assembly already recorded and stores nothing new, because every key is already present. A non-assembly file still returns 0 and is not recorded.

If the same registry object is passed to AddInterface twice, it already appears twice in iPlugins today, which is harmless. With the new code the second call also rescans the loaded assemblies, but every key is already present, so it returns 0 and changes nothing. A registry that the caller partly filled by hand with Add keeps those entries. Any type whose full name is already a key is skipped, exactly as during a normal load.

A registry whose TValue is a class still never matches, because RegisterTypes uses the same GetInterface lookup. Each registry still gets its own instance from CreateInstance, as it does today when several registries match one type. Late registration therefore does not share instances with earlier registries. That is consistent with the current behaviour, where instances are per registry and never shared.

The file's header comment has to change, because its sentence about late registries would become false. It should say that registries can be added before or after loading, that a late one is filled from the assemblies already loaded, and that AddInterface reports how many it stored. The closing marker after the moved loop becomes }//RegisterTypes, and the inner marker names registries rather than iPlugins, so those comments match the code. Nothing else in the file refers to the loop's old position.

The tests should pin down several things. Loading the Pel assembly with no registries and then adding a bluetooth registry must return a positive count equal to bluetooth.GetKeys().Count. That set should contain the same keys a first-then-load order produces, including "Gardavel.Device.Pel.Pel102". AddInterface on a fresh loader must return 0. Adding the same registry twice after a load must return 0 the second time. A failed LoadPlugin on a non-assembly must not cause a later AddInterface to throw or to store anything. The existing expectations of 12 and then 0 from repeated LoadPlugin calls should stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Discovers plugin classes in assemblies on disk and keeps one instance of each in typed,
- * string-keyed registries. A caller creates InterfacePlugin<TValue> registries, hands them to a
- * PluginLoader with AddInterface, then calls LoadPlugins or LoadPlugin; registries added
- * afterwards receive nothing from earlier loads. LoadPlugins passes each file matching any filter
+ * string-keyed registries. A caller creates InterfacePlugin<TValue> registries and hands them to
+ * a PluginLoader with AddInterface, before or after calling LoadPlugins or LoadPlugin; a registry
+ * added after a load is filled at once from the assemblies already loaded, and AddInterface
+ * returns the count stored that way. LoadPlugins passes each file matching any filter
  * in any path to LoadPlugin, which stores an instance of every type implementing a registry's
  * interface under the type's full name and returns the count stored.
  */
@@ -114,6 +115,9 @@
         private List<string> Paths = new List<string>();
         private List<string> Filters = new List<string>();
         private List<IPlugintype> iPlugins = new List<IPlugintype>();
+        // Assemblies that loaded and listed their types successfully, kept so that registries
+        // added later can be filled without scanning the paths again.
+        private List<Assembly> loadedAssemblies = new List<Assembly>();
 
         public PluginLoader(string path, string filter)
         {
@@ -164,9 +168,34 @@
         }
 
 
-        public void AddInterface(IPlugintype T)
+        //Adds a registry and fills it from the assemblies loaded so far.
+        //Returns the number of instances stored in it by this call.
+        public int AddInterface(IPlugintype T)
         {
             iPlugins.Add(T);
+
+            // Only the new registry is scanned; the others already hold what these assemblies
+            // offer.
+            int k = 0;
+            List<IPlugintype> single = new List<IPlugintype>();
+            single.Add(T);
+
+            foreach (Assembly a in loadedAssemblies)
+            {
+                Type[] types;
+                try
+                {
+                    types = a.GetTypes();
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                k += RegisterTypes(a, types, single);
+            }
+
+            return k;
         }
 
 
@@ -205,7 +234,6 @@
         //Single File Loader - load the plugins from a single file
         public int LoadPlugin(string sFile)
         {
-            int k = 0;
             Type[] types;
 
             //Load the file into the assembly.
@@ -224,10 +252,28 @@
             }
 
 
+            // Remember the assembly so that registries added later can be filled from it.
+            if (!loadedAssemblies.Contains(a))
+            {
+                loadedAssemblies.Add(a);
+            }
+
+            return RegisterTypes(a, types, iPlugins);
+
+        }//LoadPlugin
+
+
+
+        //Instantiates every type of the assembly that implements the interface of one of the
+        //given registries and stores it there; returns the count stored.
+        private int RegisterTypes(Assembly a, Type[] types, List<IPlugintype> registries)
+        {
+            int k = 0;
+
             //Try to find the interfaces in the assembly to instantiate the classes.
             foreach (Type temptype in types)
             {
-                foreach (IPlugintype iplug in iPlugins)
+                foreach (IPlugintype iplug in registries)
                 {
                     //	Note that the interface is specialized.							
                     string ifname = iplug.GetPluginType().ToString();
@@ -259,13 +305,13 @@
                         }
                     }
 
-                }//foreach iPlugins as iplug
+                }//foreach registries as iplug
             } //foreach types as temptype
 
 
             return k;
 
-        }//LoadPlugin
+        }//RegisterTypes
 
 
 
